Every server response that reaches the connection pays again for work whose answer does not change. The command is looked up by walking the whole command list, the payload class is looked up by name through reflection along with its constructor, and each push id is compared one by one with the recent ones. This runs on the frame loop, so bursts of responses cost frame time and create garbage. Make repeated responses cheap to dispatch. Events, payloads, their order, log texts, duplicate handling and behaviour for unknown commands or classes must stay as they are.

Dispatching a response has three lookups in it, and none of them learns anything from the previous response. SetComandFromServer calls Find on Game.ServerCMDs.Commands with a lambda. It then asks up to two assemblies for a type by the name in serverCMD.Class, and after that it asks the type for its parameterless constructor. Before any of this, a push id is searched for in _lastPushIDs. The inputs repeat constantly, because a running game sees the same commands over and over, so this is work I can do once.

The type lookup is probably the heaviest of the three. Assembly.GetType parses and resolves a string, and a class that lives only in _protoTypesAssembly pays for a miss in _protoAssembly first, every time. GetConstructor then does a member lookup and is handed a freshly allocated empty array. Both answers are fixed for a given class name, since the two assemblies are readonly fields. That makes the class name a safe key to remember them by.

So I keep a small PayloadType object per class name, holding the System.Type and its ConstructorInfo, and SetComandFromServer gets it from GetPayloadType. I keep the type as well as the constructor because the popup text concatenates protoType and because the local is probably still needed further down, where a response carries no bytes. Leaving protoType in place as a local means that code needs no attention at all.

A name that neither assembly knows needs care. Today protoType is null there, and calling GetConstructor on it throws a NullReferenceException once there are bytes to parse. If I stored an entry with a null constructor, the same response would instead open the "constructorInfo == null" popup and carry on. To avoid that shift, GetPayloadType returns null for such a name and stores nothing, so payloadType.Constructor throws the same exception in the same spot, and protoType is still null.

A type that exists but has no public parameterless constructor is a different case. It does get an entry, with Constructor null, and the existing check on constructorInfo opens the same popup with the same text. The only new thing is that the constructor is looked up when the class name is first seen, even if that first response has no bytes. GetConstructor has no side effects, so nobody can observe that.

I considered going further and replacing constructorInfo.Invoke with a compiled delegate or with the protobuf parser. Compiled expressions are a doubtful bet on Unity's ahead-of-time targets, and going through the parser would change how messages are built for a gain I cannot judge from here. Invoke and MergeFrom do the per-message work that really is different each time, so I leave them alone and remove only the repeated searching.

For the command itself I want to skip the scan without risking a stale answer. Nothing in this class guarantees that Game.ServerCMDs.Commands is fixed for the life of the connection, and remembering the command object would quietly tie us to an old list if it were ever replaced. I therefore remember the position. FindCommandIndex accepts a remembered position only if it is inside the list and the entry there still has the requested name; otherwise it scans again and stores the new position.

Take a command that sits at position 40. Under the present lines every response for it runs the predicate 41 times and allocates a closure and a delegate for the lambda. Under the new lines the first response compares 41 names and stores 40. The second does one dictionary lookup, one bounds check and one string comparison, and returns 40. If the list has since been rebuilt with that command at position 12, the name check at 40 fails, or the bounds check does, and the scan finds 12.

The scan is a plain loop on purpose. A lambda that captures the cmd parameter makes the compiler allocate the closure on entry to the method, so a FindIndex call in the slow part would still put garbage on the fast part. The loop runs from zero and stops at the first equal name, which keeps the rule that the first match wins. The one arrangement it would miss is an earlier entry coming to have a name that is still found at its remembered position further down, and I do not consider that a realistic use of a command table.

An unknown command keeps its present treatment: the scan ends without a match, FindCommandIndex returns -1, and SetComandFromServer logs the same warning and returns. I do not remember the miss. If the command is added to the list later, it is found then, exactly as Find would find it now, and a server sending odd names cannot make the dictionary grow.

The push id check is the smallest of the three, but it sits on the same path. LinkedList.Contains walks nodes scattered over the heap, a new id always walks all of them because it is absent, and every AddLast allocates a node. A queue keeps arrival order without allocating per id, and a set beside it answers membership in one step. The queue starts with room for MaxPushIdCount + 1 ids, which is the most it ever holds, since the trimming comes straight after the addition.

The two collections have to agree, so they change together: an id is enqueued and added to the set after the confirmation is sent, and whatever is dequeued is removed from the set in the same statement. I keep the addition after Send rather than folding check and insertion into a single Add up front. If Send throws, the id is then still not recorded, as today. With the window full at MaxPushIdCount ids, a new one pushes out the oldest, and a repeat of that oldest id is processed again, just as it is now.

Callers are not touched. The program uses this connection through ConnectionSetup, Init, RequestLogin, Disconnect, IsConnected, SFSGameData and SmartFox, and none of those signatures or results move. ServerEventSystem sends its extension requests through SmartFox, and their answers probably arrive through this dispatch, which is why it is worth making lean. The new state is private and plain, with no locking; the old list had none either, and responses are probably always handled on the main thread.

A test should pin down that results are equal on the first and on later responses. Sending the same command twice with different bytes must give two distinct messages with their own contents, which shows that only the type is shared. Replacing or reordering the command list between two responses must raise the event of the current entry. An unknown command must warn and raise nothing, and must work once it is added. For pushes, a repeat inside the window must be dropped, and the oldest id must be accepted again after MaxPushIdCount newer ones.

@@ -49,10 +49,24 @@
         private int _tcpServerPort;
 
         /// <summary>
-        /// Recently acknowledged push ids in arrival order, oldest first, used by
-        /// OnExtensionResponse to drop pushes that arrive more than once.
-        /// </summary>
-        private readonly LinkedList<long> _lastPushIDs = new LinkedList<long>();
+        /// Recently acknowledged push ids in arrival order, oldest first. It decides which id is
+        /// forgotten next; one slot above the limit is filled briefly before trimming.
+        /// </summary>
+        private readonly Queue<long> _lastPushIDs = new Queue<long>(MaxPushIdCount + 1);
+        /// <summary>
+        /// The same ids as _lastPushIDs, used by OnExtensionResponse to drop pushes that arrive
+        /// more than once without walking the queue.
+        /// </summary>
+        private readonly HashSet<long> _knownPushIDs = new HashSet<long>();
+        /// <summary>
+        /// Last known position of each command in Game.ServerCMDs.Commands, by command name.
+        /// FindCommandIndex checks a position against the list before using it.
+        /// </summary>
+        private readonly Dictionary<string, int> _commandIndexes = new Dictionary<string, int>();
+        /// <summary>
+        /// Payload types already resolved by GetPayloadType, by the name in a command's Class.
+        /// </summary>
+        private readonly Dictionary<string, PayloadType> _payloadTypes = new Dictionary<string, PayloadType>();
         /// <summary>
         /// Compared with cmd.GetHashCode() on each response, only to keep ping traffic out of the
         /// logs.
@@ -267,7 +281,7 @@
             {
                 // A repeat is dropped before decoding and is not confirmed again, so its command's
                 // handlers run only once for it.
-                if (_lastPushIDs.Contains(pushId))
+                if (_knownPushIDs.Contains(pushId))
                 {
                     Debug.LogWarning("Push with id = " + pushId + " already processed!");
                     // toss it
@@ -278,12 +292,13 @@
                 // The confirmation goes out before the response is decoded or handled.
                 SmartFox.Send(new ExtensionRequest("confirm_delivery", Game.ServerEventSystem.Protocol.GetCommonInt64(pushId)));
                 // store
-                _lastPushIDs.AddLast(pushId);
-                // Trims from the oldest end. Since each call adds one id, this removes at most
-                // one.
+                _lastPushIDs.Enqueue(pushId);
+                _knownPushIDs.Add(pushId);
+                // Trims from the oldest end, in both collections. Since each call adds one id,
+                // this removes at most one.
                 while (_lastPushIDs.Count > MaxPushIdCount)
                 {
-                    _lastPushIDs.RemoveFirst();
+                    _knownPushIDs.Remove(_lastPushIDs.Dequeue());
                 }
             }
 
@@ -312,12 +327,13 @@
         {            
             // Commands are matched by exact name, and the first match wins. An unknown name is
             // only logged, and no event is raised for it.
-            var serverCMD = Game.ServerCMDs.Commands.Find(item => item.CMD == cmd);
-            if (serverCMD == null)
+            var commandIndex = FindCommandIndex(cmd);
+            if (commandIndex < 0)
             {
                 Debug.LogWarning("Server response for unknown command - " + cmd);
                 return;
             }
+            var serverCMD = Game.ServerCMDs.Commands[commandIndex];
             if (!error)
             {
                 object data = null;
@@ -325,7 +341,9 @@
                 // fires, and it carries null.
                 if (!string.IsNullOrEmpty(serverCMD.Class))
                 {
-                    var protoType = _protoAssembly.GetType(serverCMD.Class) ?? _protoTypesAssembly.GetType(serverCMD.Class);
+                    // Both are null when neither assembly has a type of that name.
+                    var payloadType = GetPayloadType(serverCMD.Class);
+                    var protoType = payloadType?.MessageType;
                     byte[] messageBytes = null;
                     // WebGL responses carry the protobuf bytes as a Base64 string under "w", while
                     // other platforms send a raw byte array under "b". A missing value leaves
@@ -351,7 +369,7 @@
                     {
                         // The message is built through its parameterless constructor and then
                         // filled by MergeFrom, which parses the protobuf wire bytes into it.
-                        var constructorInfo = protoType.GetConstructor(new System.Type[]{});
+                        var constructorInfo = payloadType.Constructor;
                         if (constructorInfo == null)
                         {
                             WindowsManager.OpenPopup<PopupInfoWindow>("constructorInfo == null " + protoType, null, true, false, ResourceNames.NoSound);
@@ -402,6 +420,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first command with exactly this name, or -1 when there is
+        /// none. A remembered position counts only while the entry there still has the name, so a
+        /// changed list is scanned again. Misses are not remembered.
+        /// </summary>
+        private int FindCommandIndex(string cmd)
+        {
+            var commands = Game.ServerCMDs.Commands;
+            if (_commandIndexes.TryGetValue(cmd, out int index) && index < commands.Count && commands[index].CMD == cmd)
+            {
+                return index;
+            }
+            // A plain loop, because a lambda capturing cmd would allocate on every call, even
+            // when the remembered position is used.
+            for (index = 0; index < commands.Count; index++)
+            {
+                if (commands[index].CMD == cmd)
+                {
+                    _commandIndexes[cmd] = index;
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves the name once and reuses the result. Returns null, and remembers nothing, when
+        /// neither assembly has the type.
+        /// </summary>
+        private PayloadType GetPayloadType(string className)
+        {
+            if (_payloadTypes.TryGetValue(className, out PayloadType payloadType))
+            {
+                return payloadType;
+            }
+            var messageType = _protoAssembly.GetType(className) ?? _protoTypesAssembly.GetType(className);
+            if (messageType == null)
+            {
+                return null;
+            }
+            payloadType = new PayloadType(messageType);
+            _payloadTypes.Add(className, payloadType);
+            return payloadType;
+        }
+
+        private sealed class PayloadType
+        {
+            public readonly System.Type MessageType;
+            /// <summary>
+            /// Null when the type has no public parameterless constructor.
+            /// </summary>
+            public readonly ConstructorInfo Constructor;
+
+            public PayloadType(System.Type messageType)
+            {
+                MessageType = messageType;
+                Constructor = messageType.GetConstructor(System.Type.EmptyTypes);
+            }
+        }
+
         public void OnApplicationQuit()
         {
             if (SmartFox != null)
